The connector info window keeps refreshing twice a second, so a short-lived combination of pin states is gone before anyone can read it. Users should be able to press F8 to hold the whole view, pin images and both running times, and press F8 again to resume live display. The window title should say when the view is held. Hiding and reshowing the window must not end the hold.

The window is driven entirely by its form timer. Each tick comes every 500 ms and refreshes both time captions, and the pin images are repainted when the connector's change events have set myUpdate. Nothing lets the user stop this. Apart from the constructor, which starts the timer, and OnClosing, which stops it, the only influence on the timer is OnVisibleChanged, which always starts it. Someone who wants to write down which pins are on at a given moment has at most half a second before the picture may change.

Since the timer feeds everything that moves, stopping it is the simplest way to hold the view. The alternative is to let it run and skip only the pin repaint while held. Then the times would go on counting beside old pin images, and the window would show two different moments at once. With the timer stopped, the times and pins stay as they were last shown. The cost is that resetting the inspection time during a hold shows its effect only after release, which is why the title has to state the hold clearly.

Changes that arrive during a hold are not lost. The events still set myUpdate, and that flag is cleared by Timer_Tick after a repaint, so it stays true until the timer runs again. The first tick after release then brings the images up to date. OnVisibleChanged needs attention too: its unconditional start would quietly end a hold as soon as the window is hidden or shown, while the title still claimed otherwise. It therefore has to respect the hold.

I take the key in ProcessCmdKey, so it works whichever control has the focus. Holding a key down makes Windows send repeated key messages, which would flip the state back and forth. Bit 30 of LParam marks those repeats, so they are swallowed without toggling. Only plain F8 counts; Ctrl+F8 goes on to the base class. If the window title is "Connector", the first press gives "Connector [HOLD]" and the second restores "Connector". Today F8 just goes through the base handling, probably with no effect, and it is still worth checking that no bar item in the designer already uses that key as a shortcut.

The main form opens this window with Show and itself as owner, and the dialog test finds it by its type, so neither depends on the title, and the constructor keeps its signature. A test should send F8 and check that the title gains the suffix and the timer is stopped, then hide and show the form and check that it is still stopped. A second press should restore the exact title and start the timer. A repeated key message, with bit 30 set, should change nothing. With no hold active, a visibility change must start the timer just as it does now.

@@ -75,12 +75,45 @@
         }
         /// <summary>
         /// Restarts the timer on every visibility change, including when the form is hidden;
-        /// Timer_Tick then skips its work while Visible is false.
+        /// Timer_Tick then skips its work while Visible is false. A held view stays held.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            timer.Start();
+            if (!myHold) timer.Start();
             base.OnVisibleChanged(e);
+        }
+        /// <summary>
+        /// F8 holds the view or resumes it, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                // Bit 30 marks the auto-repeat of a key that is kept down; only the first press
+                // toggles.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0) ToggleHold();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Stops the timer, so times and pin images stand still together. Changes during the hold
+        /// still set myUpdate and are painted on the first tick after the release.
+        /// </summary>
+        private void ToggleHold()
+        {
+            myHold = !myHold;
+            if (myHold)
+            {
+                timer.Stop();
+                myTitle = this.Text;
+                this.Text = myTitle + " [HOLD]";
+            }
+            else
+            {
+                this.Text = myTitle;
+                timer.Start();
+            }
         }
         /// <summary>
         /// Runs on every timer tick, every 500 ms. Both captions refresh on each tick even when no
@@ -220,5 +253,13 @@
         /// means the pin images already match the last known state.
         /// </summary>
         bool myUpdate;
+        /// <summary>
+        /// True while the user holds the view; the timer must not be started then.
+        /// </summary>
+        bool myHold;
+        /// <summary>
+        /// Window title from before the hold, put back on release.
+        /// </summary>
+        string myTitle;
     }
 }
